Rolling a calculation into the next tax period gives no sign of what did not make it. NewTaxYearProcessing skips a CTL or DTC line whenever the next period has no matching group, item or row, and the CBC, CBC note, RTC and DTFCA values are dropped the same way when their target record is missing. It returns nothing, so an incomplete roll-forward looks just like a complete one. Callers should get back how many source rows were carried for each kind and which were not, with the reason. The figures written must stay as they are, and existing calls should keep working.

NewTaxYearProcessing is declared void, and every place where it copies something is guarded by a condition that quietly does nothing when it fails. That is reasonable as control flow, because one renamed line should not stop a whole period from rolling forward. The trouble is that the knowledge of the skip dies at the guard. Whoever starts the roll-forward sees a call that returned normally, whether everything was carried or only half of it.

The CTL part has three such exits. If itlcGroup is null, the whole source group is passed over with a continue. If no input row in the next period has the same DisplayText, nextYearCTLCItem is null and the item is passed over. If both items exist but one of the CTL rows does not, the copy is simply not entered. The DTC part mirrors this: a missing next group, a missing next calculation item, and a missing next DTC row each skip the values in silence.

The single-record parts behave alike. The CBC block needs both thisCBC and cbcID, the note block needs thisCBCNote and nextCBCNote, and the DTFCA block needs thisDTFCA and nextDTFCA. In each case a source that exists without a target is treated exactly like a source that does not exist. Those two cases mean very different things to a preparer: one is a lost figure, the other is nothing to carry.

That difference gives me the definition I want to hold to everywhere. A gap is a source row that exists and has nowhere to go. An absent source row is not a gap, because nothing is lost. Without that rule the result would fill up with calculation items that never had a CTL or DTC row, and nobody would read it.

Applying the rule to CTL needs a small reordering. Today thisCTLItem is queried only after the target item has been found, so at the earlier exits the code does not know whether anything was lost. I load the source CTL rows of the group once, ahead of the itlcGroup check, and look each item up in that list. This also replaces one database query per matched item with one per source group. The lookup still takes the first row with the same group and item ids, so the value copied should be the same one.

For a skipped CTL group I go through its calculation items and report each one that has a source row. I prefer that to a single entry for the group, since the person fixing the result works line by line. It does mean that CalculationItems is now read for groups that were previously skipped before that point. The mapped groups already have that collection read in the loop, so the skipped ones are probably loaded the same way, but that is worth checking where the groups are fetched.

In the DTC loop the combined test on thisDTCItem and nextDTCCalcGroup has to be split. A null thisDTCItem keeps its silent continue, while a null group now records a gap before continuing. The order matters: the source check comes first, so an item with no DTC row is never reported even when its group is missing as well.

RTC needs its own condition. The existing block runs for a new tax year even without a previous header, because then it has only zeros to apply. Nothing is carried in that case, so I record an RTC row only when newTaxYear is false and thisRTC exists. CBC is different: I record it in both modes, since a source CBC without a target is skipped whichever mode is running.

I considered throwing when a match is missing, and rejected it. It would turn roll-forwards that succeed today into failures, and lines that are renamed between years are probably ordinary. Writing the gaps through LogLogic.LogChange does not fit either, because that call takes the id of an entity being changed, and a gap has no target entity. Returning a result leaves the decision about how to show it with the caller.

Changing the return type from void is compatible for a call written as a statement or inside a lambda, and such callers can ignore the result. Code that passes the method itself as an Action would no longer compile, so that has to be checked, as do separately built assemblies, which need a rebuild. The users of CTCLogic I know of, in the workbook attachment and CFC code, call IsCalculationEditable and are not touched by this.

The result holds plain values: area, reason, ids and display texts. It holds no entities, because the context is disposed just before the method returns, and a lazy property read afterwards could fail. The item id is kept as a long and the group id as an int, both nullable, since the single-record areas have neither. Counts are kept per area so that a caller can say how much was carried and not only what was missed.

Take a CTL source item with DisplayText "Interest" and Value 500, in a mapped group whose next-period counterpart has no input row called "Interest". Under the present lines nextYearCTLCItem is null, the loop continues, and the caller learns nothing. Under the new lines thisCTLItem is found first, a gap with area CTL, reason NoTargetItem and ItemText "Interest" is added, and IsComplete is false. If that item had no CTL row at all, both versions move on and no gap appears. For DTC, take a group of three items that all have DTC rows, where the next period has no group with that DisplayText. Today all three vanish. Afterwards there are three NoTargetGroup gaps, and if it is the only group, CarriedCount for DTC is 0.

There are limits that I accept on purpose. A missing opening-balance row is not reported, because the DTC item beside it receives the values and not every item need have such a row. A DTC row whose CalculationItemID is null is never matched by the lookup in the loop, so it is not reported either. A source row with a zero amount is reported like any other, since the missing counterpart will matter once an amount is entered. The comment on the result says which rows it covers.

A test should pin down each reason for CTL and DTC, and the rule that an absent source row yields no gap. It should cover RTC with newTaxYear set, where neither a count nor a gap is expected, and without it, where a missing nextRTC gives one NoTargetRow gap. A fully matching pair of periods should give IsComplete true with counts equal to the number of source rows. The most important check is that the values stored in the next period are the same as before for all of these inputs, because this is meant to report on the roll-forward and not to alter it.

@@ -6,7 +6,9 @@
  * refills a chargeable-income row from items of two column groups, choosing them by which closing
  * balance is negative. NewTaxYearProcessing resets the next period's state and list items, then
  * copies CBC, note, RTC, DTFCA, CTL and DTC values into it. The DTC values become opening balances
- * when newTaxYear is set and are copied as they stand otherwise.
+ * when newTaxYear is set and are copied as they stand otherwise. The method returns a
+ * CarryForwardReport that counts the source rows carried and lists those that had no counterpart
+ * in the next period.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,9 @@
 
 		// nextTaxPeriod: The tax period where recalc will be done
 		// fCTCCalcGroups: The source of item values
-		public static void NewTaxYearProcessing(
+		// Returns the source rows carried into nextTaxPeriod and those that could not be. A missing
+		// counterpart never stops the processing; it is only reported.
+		public static CarryForwardReport NewTaxYearProcessing(
 			bool newTaxYear,
 			TaxPeriod nextTaxPeriod,
 			DISBSHeader thisDISBS,
@@ -142,6 +146,7 @@
 			// from the database, and the CTC copy loop reads whichever lists are current.
 			IEnumerable<CalculationGroup> ctcCalcGroups = itlc.Groups;
 			IEnumerable<CalculationItem> ctcCalcItems = itlc.Items;
+			var report = new CarryForwardReport();
 			var db = DatabaseSelector.GetRenveFenDbContext();
 			var lockInfo = db.GetLockInfo("");
 
@@ -197,6 +202,10 @@
 			// by id and made tracked. Nothing is copied unless both exist.
 			CBC thisCBC = thisDISBS != null ? thisDISBS.CalculationPeriod.CBC.FirstOrDefault(x => x.CBCTypeEnum == CBCType.OE) : null;
 			int? cbcID = db.CBC.Where(r => r.CBCTypeEnum == CBCType.OE && r.CalculationPeriodID == nextTaxPeriod.CalculationPeriodID).FirstOrDefault()?.CBCID;
+			if (thisCBC != null)
+			{
+				report.Record(CarryForwardArea.CBC, cbcID.HasValue);
+			}
 			if (thisCBC != null && cbcID.HasValue)
 			{
 				CBC nextCBC = EntityLogic.MakeTracking(db, DatabaseSelector.TrackCBC(db, cbcID.Value));
@@ -241,6 +250,10 @@
 				: null;
 			int? cbcNoteId = db.CBCNote.Where(r => r.CBCTypeEnum == CBCType.OE && r.CalculationPeriodID == nextTaxPeriod.CalculationPeriodID).FirstOrDefault()?.CBCNoteID;
 			CBCNote nextCBCNote = cbcNoteId.HasValue ? EntityLogic.MakeTracking(db, DatabaseSelector.TrackCBCNote(db, cbcNoteId.Value)) : null;
+			if (thisCBCNote != null)
+			{
+				report.Record(CarryForwardArea.CBCNote, nextCBCNote != null);
+			}
 			if (thisCBCNote != null && nextCBCNote != null)
 			{
 				LogLogic.LogChange(db.TransactionID, nextCBCNote.CBCNoteID, lockInfo.UserID, nextCBCNote, x =>
@@ -338,6 +351,12 @@
 			db.Save();
 			db.GetChangeTracker().Clear();
 
+			// A new tax year only zeroes the RTC figures, so no source row is carried then.
+			if (!newTaxYear && thisRTC != null)
+			{
+				report.Record(CarryForwardArea.RTC, nextRTC != null);
+			}
+
 			// Runs only when the next RTC header exists and there is something to apply: zeros for
 			// a new tax year, or a previous-year header to copy from.
 			if (nextRTC != null && (newTaxYear || thisRTC != null))
@@ -359,6 +378,11 @@
 				}
 				nextRTC.ModifiedByUserID = lockInfo.UserID;
 				nextRTC.DateModified = DateTime.Now;
+			}
+
+			if (thisDTFCA != null)
+			{
+				report.Record(CarryForwardArea.DTFCA, nextDTFCA != null);
 			}
 
 			// Value and VAValue are copied only when both DTFCA rows were found.
@@ -385,28 +409,40 @@
 				List<CalculationItem> nextTaxPeriodCTCCalcItems = ctcCalcItems.Where(r => r.CalculationGroupID == nextTaxPeriodCTCCalcGroup.CalculationGroupID).ToList();
 
 				var itlcGroup = ctcCalcGroups.FirstOrDefault(x => x.IntegrationDefinitionId == integrationDefinition.ID && x.CalculationGroupID == nextTaxPeriodCTCCalcGroup.CalculationGroupID);
+				// The group's source rows are loaded before the group check, so that a skipped
+				// group can still report the rows it leaves behind.
+				List<CTLItem> thisCTLItems = db.CTLItem.Where(i => i.CalculationGroupID == fCTCCalcGroup.CalculationGroupID).ToList();
 				if (itlcGroup == null)
 				{
+					fCTCCalcGroup.CalculationItems
+						.Where(ci => thisCTLItems.Any(i => i.CalculationItemID == ci.CalculationItemID))
+						.ForEach(ci => report.AddGap(CarryForwardArea.CTL, CarryForwardGapReason.NoTargetGroup, fCTCCalcGroup, ci));
 					continue;
 				}
 
 				foreach (var thisCTLGroupCalcItem in fCTCCalcGroup.CalculationItems)
 				{
+					// Without a source row there is nothing to carry, and so nothing to report.
+					CTLItem thisCTLItem = thisCTLItems.FirstOrDefault(i => i.CalculationItemID == thisCTLGroupCalcItem.CalculationItemID);
+					if (thisCTLItem == null)
+					{
+						continue;
+					}
+
 					var nextYearCTLCItem = nextTaxPeriodCTCCalcItems
 						.Where(r => r.IsInputRow(nextTaxPeriodWorkbook.Worksheet, r.Row))
 						.FirstOrDefault(ci => ci.DisplayText == thisCTLGroupCalcItem.DisplayText);
 					if (nextYearCTLCItem == null)
 					{
+						report.AddGap(CarryForwardArea.CTL, CarryForwardGapReason.NoTargetItem, fCTCCalcGroup, thisCTLGroupCalcItem);
 						continue;
 					}
 
-					// The source CTL item is queried from the database for each item, while the
-					// target comes from the list loaded above. Value and FCValue are copied only
-					// when both exist.
-					CTLItem thisCTLItem = db.CTLItem.FirstOrDefault(i => i.CalculationGroupID == fCTCCalcGroup.CalculationGroupID && i.CalculationItemID == thisCTLGroupCalcItem.CalculationItemID);
+					// Value and FCValue are copied only when the next period has a CTL row too.
 					CTLItem nextCTLItem = nextCTLItems.FirstOrDefault(i => i.CalculationGroupID == itlcGroup.CalculationGroupID && i.CalculationItemID == nextYearCTLCItem.CalculationItemID);
-
-					if (thisCTLItem != null && nextCTLItem != null)
+					report.Record(CarryForwardArea.CTL, nextCTLItem != null, fCTCCalcGroup, thisCTLGroupCalcItem);
+
+					if (nextCTLItem != null)
 					{
 						nextCTLItem = EntityLogic.MakeTracking(db, nextCTLItem);
 
@@ -432,8 +468,13 @@
 				{
 					DTCItem thisDTCItem = thisDTCItems.FirstOrDefault(dt => dt.CalculationGroupID == thisDTCCalcGroup.CalculationGroupID
 																		&& dt.CalculationItemID.HasValue && dt.CalculationItemID.Value == thisDTCGroupCalcItem.CalculationItemID);
-					if (thisDTCItem == null || nextDTCCalcGroup == null)
-					{
+					if (thisDTCItem == null)
+					{
+						continue;
+					}
+					if (nextDTCCalcGroup == null)
+					{
+						report.AddGap(CarryForwardArea.DTC, CarryForwardGapReason.NoTargetGroup, thisDTCCalcGroup, thisDTCGroupCalcItem);
 						continue;
 					}
 
@@ -442,6 +483,7 @@
 					var nextDTCCalcItem = nextDTCCalcItems.FirstOrDefault(ci => ci.CalculationGroupID == nextDTCCalcGroup.CalculationGroupID && ci.DisplayText == thisDTCGroupCalcItem.DisplayText);
 					if (nextDTCCalcItem == null)
 					{
+						report.AddGap(CarryForwardArea.DTC, CarryForwardGapReason.NoTargetItem, thisDTCCalcGroup, thisDTCGroupCalcItem);
 						continue;
 					}
 
@@ -453,6 +495,7 @@
 					var openingBalance = nextDTCOpeningBalances.FirstOrDefault(r => r.CalculationGroupID == nextDTCCalcGroup.CalculationGroupID
 																				&& r.CalculationItemID.HasValue && r.CalculationItemID.Value == nextDTCCalcItem.CalculationItemID);
 
+					report.Record(CarryForwardArea.DTC, nextDTCItem != null, thisDTCCalcGroup, thisDTCGroupCalcItem);
 					if (nextDTCItem != null)
 					{
 						nextDTCItem = EntityLogic.MakeTracking(db, nextDTCItem);
@@ -559,6 +602,92 @@
 			db.Save();
 			// Disposed only after the final save of the CTC, DTC, RTC and DTFCA updates.
 			db.Dispose();
+
+			return report;
+		}
+
+		/// <summary>
+		/// The kinds of source rows NewTaxYearProcessing carries into the next tax period.
+		/// </summary>
+		public enum CarryForwardArea
+		{
+			CBC,
+			CBCNote,
+			RTC,
+			DTFCA,
+			CTL,
+			DTC,
+		}
+
+		/// <summary>
+		/// What the next tax period lacked when a source row could not be carried.
+		/// </summary>
+		public enum CarryForwardGapReason
+		{
+			NoTargetGroup,
+			NoTargetItem,
+			NoTargetRow,
+		}
+
+		/// <summary>
+		/// One source row that was not carried. The group and item members are null for the areas
+		/// that hold a single record per period or year. Only plain values are kept, so a gap can
+		/// be read after the context is disposed.
+		/// </summary>
+		public sealed class CarryForwardGap
+		{
+			public CarryForwardArea Area { get; internal set; }
+			public CarryForwardGapReason Reason { get; internal set; }
+			public int? SourceCalculationGroupID { get; internal set; }
+			public long? SourceCalculationItemID { get; internal set; }
+			public string GroupText { get; internal set; }
+			public string ItemText { get; internal set; }
+		}
+
+		/// <summary>
+		/// The outcome of NewTaxYearProcessing. It covers source rows that exist; an absent source
+		/// row is not a gap. CTL and DTC rows are found through their calculation items, and DTC
+		/// opening-balance rows are not reported separately.
+		/// </summary>
+		public sealed class CarryForwardReport
+		{
+			private readonly Dictionary<CarryForwardArea, int> carried = new Dictionary<CarryForwardArea, int>();
+			private readonly List<CarryForwardGap> gaps = new List<CarryForwardGap>();
+
+			public IReadOnlyList<CarryForwardGap> Gaps => gaps;
+
+			public bool IsComplete => gaps.Count == 0;
+
+			public int CarriedCount(CarryForwardArea area)
+			{
+				return carried.TryGetValue(area, out int count) ? count : 0;
+			}
+
+			// Counts the source row as carried when its target row exists, else adds a gap.
+			internal void Record(CarryForwardArea area, bool targetRowFound, CalculationGroup sourceGroup = null, CalculationItem sourceItem = null)
+			{
+				if (targetRowFound)
+				{
+					carried[area] = CarriedCount(area) + 1;
+				}
+				else
+				{
+					AddGap(area, CarryForwardGapReason.NoTargetRow, sourceGroup, sourceItem);
+				}
+			}
+
+			internal void AddGap(CarryForwardArea area, CarryForwardGapReason reason, CalculationGroup sourceGroup, CalculationItem sourceItem)
+			{
+				gaps.Add(new CarryForwardGap()
+				{
+					Area = area,
+					Reason = reason,
+					SourceCalculationGroupID = sourceGroup?.CalculationGroupID,
+					SourceCalculationItemID = sourceItem?.CalculationItemID,
+					GroupText = sourceGroup?.DisplayText,
+					ItemText = sourceItem?.DisplayText,
+				});
+			}
 		}
 	}
 }
